The start-up and site list tests cover only one path each. Changes made in the site list are checked in memory and in the settings file, but nobody checks that they survive a restart. Only the first-start test restarts, and it does not check which site is chosen afterwards. The start-order test covers a cached URL that differs only in case, but not one that matches exactly. Moving a site more than one step is never exercised. I want these cases covered without loosening any existing check, so that regressions in saving, reloading and reordering sites are caught.

Today the first test starts the application with no data files. It answers the no-site message and the site list by adding a site, then checks the configured site, the site box and the settings file. It then closes the form and starts again, after writing the saved text back through `File.WriteAllText(f.ConfigPath, saved)`, because `AppDriver.Start` removes the data files. After that restart it checks only that no dialog came up, that the single site's URL is there, and that the site box holds one item. It does not check that this item is selected. The first run asserts `box.SelectedIndex` equal to 0, so the restart half checks less than the first half.

The site list save test builds three sites, "a", "b" and "c", each with a `maxNodeCount` of 42. It saves them through `SaveConfig` and then drives the dialog: it deletes the third site, moves the second one up and adds a new one. The resulting order b, a, d is checked in `form.Config.siteInfoList`, and the file is checked only with `Assert.Contains` and `Assert.DoesNotContain` on URL strings. That shows the URLs reached the file. It does not show that the file reloads into the same order and settings, which is what matters to a user who edits the list and restarts. A written file that reloaded out of order, or dropped `maxNodeCount`, would pass this test.

The start-order test has a single fact. The cached table for "b" is stored as "HTTP://127.0.0.1:8000/B/", the configured URL is lower case, and the expected order is `{ Site + "a/", "HTTP://127.0.0.1:8000/B/" }`. The comment says the order holds "also when" the case differs. That implies the plain case, where the cached URL equals the configured one, works too, but nothing runs it. A matcher that handled only the folded case, for example one that upper-cased one side, could pass this test and fail on the exact match.

In the dialog, the only move tested is a single `upButton` click on the second entry, followed at once by `newButton`. Two moves in a row on the same entry would need the selection to follow the moved site. No test covers that, so a list that loses its selection after the first move would go unnoticed.

I want to add cases and sharpen one, so the file needs a little structure first. Two setups repeat, or are about to. Starting with a few configured sites is written inline in the save test, and two new tests need the same thing. Restarting from a saved settings text is written inline in the first test, and the new restart test needs it too. I'll add two private helpers next to `Click`: `StartWithSites(params string[] names)` and `RestartWith(string savedConfig)`. `StartWithSites` keeps exactly the loop the save test has now: URL `Site + name + "/"`, the name, `maxNodeCount = 42`, then `AppDriver.Call(f, "SaveConfig")`. The save test's behaviour stays the same. The comment about `AppDriver.Start` removing the data files moves into `RestartWith`'s summary, so it stays true and sits where the trick happens.

I could have put the restart check inside the existing save test, as its second half, the way the first test does. I don't want to. That test already asserts a lot, and its name says what it pins down. A separate `SiteList_Save_IsKeptAfterRestart` test fails with a name that says what broke. It also lets me use a different edit sequence, a delete of the first entry followed by an add, so it does not repeat the same dialog script.

In the restart test, the sites start as a, b, c. The edit selects index 0, clicks `deleteButton`, then clicks `newButton`, and the text input answers `Site + "d"`. In the save test the new site lands at the end with the trailing slash added and `maxNodeCount` 100. So I expect b, c, d here, with 42 on b and 100 on d. I read the file after the dialog returns and close the form, then restart from that text through `RestartWith`. After the restart I assert no dialogs, since the first test shows `AppDriver.Dialogs` is empty after a clean restart. I also assert the URL order `{ Site + "b/", Site + "c/", Site + "d/" }`, `maxNodeCount` 42 at index 0 and 100 at index 2, and three items in the site box. Together these show the file round-trips the order and per-site settings, which the string checks cannot show.

For moving more than once I'll stay with `upButton`, the only move button the file already drives. The test selects index 2, which is "c", and clicks `upButton` twice with no `ClearSelected` between the clicks. If the selection follows the moved site, the order goes from a, b, c to a, c, b, then to c, a, b. If the selection stays at a fixed index, the second click moves "b" and the result is a, b, c. That difference is exactly what the test catches. I also check that every site keeps `maxNodeCount` 42 through `Assert.All`, because moving must not rebuild a site's settings. I check that the box still has three items.

For the start order I'll turn the fact into a theory with the cached "b" URL as a parameter. The first `InlineData` is the existing "HTTP://127.0.0.1:8000/B/", so the present case runs unchanged. The second is "http://127.0.0.1:8000/b/", the exact configured URL. The expected order uses the same parameter as the table: `{ Site + "a/", cachedB }`. For the upper-case row that is the same array as today. For the exact row it is `{ "http://127.0.0.1:8000/a/", "http://127.0.0.1:8000/b/" }`. The summary comment changes to say the order holds whether the cached URL matches exactly or only up to case. The old wording would no longer describe both rows.

In the first test, the restart half now reuses the existing `box` variable, which is declared before the first `try` and so is still in scope. It asserts the item count as before and adds `Assert.Equal(0, box.SelectedIndex)`. The count check keeps its value of 1. The only new demand is that the one loaded site is selected after a restart, matching what the first half already requires after the site list closes.

There are a few edge cases in the harness. `AnswerSiteList` resets `siteListAt` and registers its dialog handler each time it is called, so calling it in the new tests works as it does in the save test. The new tests do not assert `siteListAt`, because the dialog is opened from the menu handler, not at start-up. The restart in the new test goes through `AppDriver.Start`, which probably clears the dialog handler as well as the dialog list. The first test relies on the same thing when it asserts `Assert.Empty(AppDriver.Dialogs)` after its restart, so the same assumption holds here. Each form is closed in a `finally`, following the existing pattern, so a failed assertion does not leave a form open for the next test.

No production behaviour changes. The only things other code could depend on are the public test names, and the only change there is that `Start_SiteTablesFollowConfiguredOrder` now takes a string parameter, which xUnit supplies from the inline data. No existing assertion is removed or weakened. The save test keeps all its checks and only gets its setup from the helper with identical values.

@@ -14,6 +14,31 @@
     private static void Click(object form, string button)
     {
         AppDriver.Get<Button>(form, button).PerformClick();
+    }
+
+    /// <summary>
+    /// Starts with the sites <paramref name="names"/> (under <see cref="Site"/>, each with a
+    /// maxNodeCount of 42) in the saved settings.
+    /// </summary>
+    private static MainForm StartWithSites(params string[] names)
+    {
+        return AppDriver.Start(f =>
+        {
+            foreach (string name in names)
+            {
+                f.Config.siteInfoList.Add(new MainForm.SiteInfo { url = Site + name + "/", name = name, maxNodeCount = 42 });
+            }
+            AppDriver.Call(f, "SaveConfig");
+        });
+    }
+
+    /// <summary>
+    /// Starts again with <paramref name="savedConfig"/> as the settings file. AppDriver.Start
+    /// removes the data files: the saved settings are put back as a restart finds them.
+    /// </summary>
+    private static MainForm RestartWith(string savedConfig)
+    {
+        return AppDriver.Start(f => File.WriteAllText(f.ConfigPath, savedConfig));
     }
 
     private static int siteListAt;
@@ -84,13 +109,14 @@
             AppDriver.Close(form);
         }
 
-        // AppDriver.Start removes the data files: the saved settings are put back as a restart finds them.
-        form = AppDriver.Start(f => File.WriteAllText(f.ConfigPath, saved));
+        form = RestartWith(saved);
         try
         {
             Assert.Empty(AppDriver.Dialogs);
             Assert.Equal(Site, form.Config.siteInfoList.Single().url);
-            Assert.Equal(1, AppDriver.Get<ToolStripComboBox>(form, "siteComboBox").Items.Count);
+            box = AppDriver.Get<ToolStripComboBox>(form, "siteComboBox");
+            Assert.Equal(1, box.Items.Count);
+            Assert.Equal(0, box.SelectedIndex);
         }
         finally
         {
@@ -100,10 +126,12 @@
 
     /// <summary>
     /// At start the cached site tables follow the order of the configured sites, also when a
-    /// cached URL differs from its configured one only in case.
-    /// </summary>
-    [Fact]
-    public void Start_SiteTablesFollowConfiguredOrder()
+    /// cached URL matches its configured one exactly or only up to case.
+    /// </summary>
+    [Theory]
+    [InlineData("HTTP://127.0.0.1:8000/B/")]
+    [InlineData("http://127.0.0.1:8000/b/")]
+    public void Start_SiteTablesFollowConfiguredOrder(string cachedB)
     {
         MainForm form = AppDriver.Start(f =>
         {
@@ -111,13 +139,13 @@
             f.Config.siteInfoList.Add(new MainForm.SiteInfo { url = Site + "b/", name = "b" });
             AppDriver.Call(f, "SaveConfig");
             f.Sites = new MainForm.SiteTable();
-            f.Sites.siteList.Add(new MainForm.UrlTable("HTTP://127.0.0.1:8000/B/"));
+            f.Sites.siteList.Add(new MainForm.UrlTable(cachedB));
             f.Sites.siteList.Add(new MainForm.UrlTable(Site + "a/"));
             f.SaveSites(f.SiteTablePath);
         });
         try
         {
-            Assert.Equal(new[] { Site + "a/", "HTTP://127.0.0.1:8000/B/" }, form.Sites.siteList.Select(t => t.siteUrl));
+            Assert.Equal(new[] { Site + "a/", cachedB }, form.Sites.siteList.Select(t => t.siteUrl));
         }
         finally
         {
@@ -132,14 +160,7 @@
     [Fact]
     public void SiteList_Save_RewritesSitesInListOrder()
     {
-        MainForm form = AppDriver.Start(f =>
-        {
-            foreach (string name in new[] { "a", "b", "c" })
-            {
-                f.Config.siteInfoList.Add(new MainForm.SiteInfo { url = Site + name + "/", name = name, maxNodeCount = 42 });
-            }
-            AppDriver.Call(f, "SaveConfig");
-        });
+        MainForm form = StartWithSites("a", "b", "c");
         try
         {
             AnswerSiteList(Site + "d", d =>
@@ -169,4 +190,76 @@
             AppDriver.Close(form);
         }
     }
+
+    /// <summary>
+    /// The sites saved from the site list come back after a restart in the same order and with
+    /// their settings.
+    /// </summary>
+    [Fact]
+    public void SiteList_Save_IsKeptAfterRestart()
+    {
+        MainForm form = StartWithSites("a", "b", "c");
+        string saved;
+        try
+        {
+            AnswerSiteList(Site + "d", d =>
+            {
+                ListBox list = AppDriver.Get<ListBox>(d, "siteListbox");
+                list.ClearSelected();
+                list.SetSelected(0, true);
+                Click(d, "deleteButton");
+                Click(d, "newButton");
+            });
+            AppDriver.Call(form, "ConfigFileMenuItem_Click", null, EventArgs.Empty);
+            saved = File.ReadAllText(form.ConfigPath);
+        }
+        finally
+        {
+            AppDriver.Close(form);
+        }
+
+        form = RestartWith(saved);
+        try
+        {
+            Assert.Empty(AppDriver.Dialogs);
+            Assert.Equal(new[] { Site + "b/", Site + "c/", Site + "d/" }, form.Config.siteInfoList.Select(s => s.url));
+            Assert.Equal(42, form.Config.siteInfoList[0].maxNodeCount);
+            Assert.Equal(100, form.Config.siteInfoList[2].maxNodeCount);
+            Assert.Equal(3, AppDriver.Get<ToolStripComboBox>(form, "siteComboBox").Items.Count);
+        }
+        finally
+        {
+            AppDriver.Close(form);
+        }
+    }
+
+    /// <summary>
+    /// Moving a site up twice in the site list moves the same site both times: the selection
+    /// follows it, and every site keeps its settings.
+    /// </summary>
+    [Fact]
+    public void SiteList_UpTwice_MovesSameSite()
+    {
+        MainForm form = StartWithSites("a", "b", "c");
+        try
+        {
+            AnswerSiteList(Site + "d", d =>
+            {
+                ListBox list = AppDriver.Get<ListBox>(d, "siteListbox");
+                list.ClearSelected();
+                list.SetSelected(2, true);
+                Click(d, "upButton");
+                Click(d, "upButton");
+            });
+            AppDriver.Call(form, "ConfigFileMenuItem_Click", null, EventArgs.Empty);
+
+            Assert.Equal(new[] { Site + "c/", Site + "a/", Site + "b/" }, form.Config.siteInfoList.Select(s => s.url));
+            Assert.All(form.Config.siteInfoList, s => Assert.Equal(42, s.maxNodeCount));
+            Assert.Equal(3, AppDriver.Get<ToolStripComboBox>(form, "siteComboBox").Items.Count);
+        }
+        finally
+        {
+            AppDriver.Close(form);
+        }
+    }
 }
